Calling Connect again on an IP configuration without disconnecting first abandons the earlier adapter connection, which can keep the camera occupied. If Connect throws, Error still shows the previous result. Reconnecting should release the earlier connection, and a throwing Connect should leave the object not connected.

Connect overwrites _config with a new adapter object and never looks at the one already there. After a successful first call, a second one drops the only reference to a connected object without disconnecting or disposing it. The other weakness is that _ipConfigError is assigned only once the conversion of the adapter's answer returns. If the adapter call or the conversion throws, _config already points at the new object while _ipConfigError keeps whatever it held before.

Take a first Connect that gives NoError, followed by a second. Today the first object still holds its connection while the second tries to open the same camera, so the answer is probably CameraLocked or something similar. With the release in front, the first object is gone before the second attempt starts. Now suppose the second attempt throws, for instance because the adapter returns an error the conversion probably does not map. Today Error stays NoError beside an object that never connected, and SetIp would then go ahead on it. Afterwards Error is NotConnected and _config is null.

I reuse Disconnect for both cases, since it already releases the adapter object and resets Error, and it should be harmless on a first call. Only clearing _ipConfigError at the top would correct the reported state but still leak the connection. Choosing between identity and source moves into a private method returning the raw CameraError, so Connect has a single conversion and a single place to clean up. The catch rethrows, so callers receive the same exception as before.

A returned ConnectionFailed must not trigger the cleanup: SetIp and EnableDhcp depend on that stored value and on the object being kept, so only exceptions lead to Disconnect. A test should pin down that a second Connect disconnects and disposes the first adapter object, that a throwing Connect leaves Error at NotConnected, and that a returned ConnectionFailed still shows in Error. The adapter is created directly here, so such tests probably need a substitute adapter assembly or a real camera.

@@ -54,8 +54,25 @@
         {
             // A new adapter object is created on every call; the result goes into _ipConfigError,
             // which SetIp and EnableDhcp check to choose their path.
+            // An earlier object is released first, so it does not keep holding the camera.
+            Disconnect();
             _config = new VALVOBEXCameraAdapter.IpConfig();
 
+            try
+            {
+                _ipConfigError = ConvertFromCameraErrorToIpConfigError(ConnectConfig());
+                return _ipConfigError;
+            }
+            catch
+            {
+                // No result was stored, so the new object must not pass for a connected one.
+                Disconnect();
+                throw;
+            }
+        }
+
+        private CameraError ConnectConfig()
+        {
             if (string.IsNullOrEmpty(_source))
             {
                 if (_device == null)
@@ -65,16 +82,14 @@
 
                 // The device's Identity is cast with as, so an identity of another type reaches
                 // Connect as null.
-                _ipConfigError = ConvertFromCameraErrorToIpConfigError(_config.Connect(_device.Identity as VALVOBEXCameraAdapter.Identity));
+                return _config.Connect(_device.Identity as VALVOBEXCameraAdapter.Identity);
             }
             else
             {
                 // The gigabit flag picks the protocol name sent with the source: true gives GEV,
                 // false gives RTSP.
-                _ipConfigError = ConvertFromCameraErrorToIpConfigError(_config.Connect(_gigabit ? "GEV" : "RTSP", _source));
-            }
-
-            return _ipConfigError;
+                return _config.Connect(_gigabit ? "GEV" : "RTSP", _source);
+            }
         }
 
         private static IpConfigError ConvertFromCameraErrorToIpConfigError(CameraError error)
